A property editor command whose action is asynchronous counts as finished the moment that action reaches its first await. The command still reports that it can execute, so a second click on the button starts the same work again alongside the first.

While such work is running, the command should report that it cannot execute, tell its subscribers when that state begins and ends, and ignore further execute calls. It must become available again when the work ends, even by failure, with the error surfacing as it does now. Commands with ordinary synchronous actions must behave exactly as before.

The command keeps its work as a plain `Action`, and `ICommand.Execute` just calls `this.ExecuteAction()`. For a synchronous action that is fine, because the call returns only when the work is done. For an async lambda converted to `Action`, the call returns at the first incomplete await and nothing is left to observe. The command has no idea that the work is still going on.

That case is real in this program. `PropertyEditorButton` builds its command from `async () => await Execute()` with `() => ActualIsEnabled` as the check, and calls `Update()` when `ActualIsEnabled` changes. Nothing in those two lines ties the enabled state to the running operation, so whatever `Execute` awaits can be started again while it is pending.

Take two clicks in quick succession with `ActualIsEnabled` true throughout. Today the first click runs the lambda up to its await and returns. `ICommand.CanExecute` then evaluates `this.CanExecuteFunc == null || this.CanExecuteFunc()`, which is false or true, so true, and the second click starts a second run. With the new code the first click sets `IsExecuting` before the operation starts, `CanExecute` returns false without consulting the check, and a second `Execute` call does nothing. Once the operation ends, `CanExecute` gives true again.

To know when the work ends, the command needs the task, so it has to accept a `Func<Task>`. I add constructors mirroring the two existing ones rather than a differently named factory. C# overload resolution prefers a delegate with a return type over a void one for an async lambda, so the button's existing line moves to the new constructor when it is recompiled and gains the protection without being touched. That shift is deliberate, and it is exactly the difference being asked for. A caller holding an `Action` keeps the old constructor, as does a lambda whose body yields no task.

The overloads have a small cost: a literal null as the first argument would become ambiguous. That was never a useful call, since executing such a command would only fail on the null delegate. Older compilers can also be fussy about method groups offered to both delegate shapes, so any other construction sites in the assembly should be compiled once to check. I expect lambdas to be the norm here.

An alternative would be to leave this class alone and have the button maintain its own busy flag, feeding it into the check and calling `Update()` around the work. That would work for one control, but every other asynchronous editor command would have to repeat it, including the reset on failure. The command is what starts the work and answers `CanExecute`, so the state belongs in it.

I also considered applying the running flag to synchronous actions. It would mostly be pointless, since they normally finish before another click can be handled, and it would change the result for an action that pumps messages, for instance by opening a dialog. It would also raise extra events for every existing synchronous command. So the `Action` path stays a direct call, with no flag and no additional notifications.

Disabling through `CanExecute` alone is not quite enough. `Execute` can be called directly through the interface without asking first, and the present code does not consult the check there either. I keep that for the check, so a direct call still runs the operation even if the check would say no, but a call made during a run is dropped. Queuing it instead would replay a stray click after the first run finishes, which is hardly what anyone wants.

Failure needs care. Today an exception in the async lambda is raised on the synchronization context that was current when it started, because the lambda is effectively async void. The new helper is itself async void and awaits the task without catching anything, so the exception still surfaces that way. The reset sits in a `finally`, which means a failed operation leaves the command usable instead of disabled for good. Raising the start notification inside the `try` gives the same guarantee if a subscriber throws.

The await does not use `ConfigureAwait(false)`. When a command is started on the UI thread, the continuation comes back there, so the closing `CanExecuteChanged` reaches controls on the thread they expect. An operation that completes immediately raises the event twice in a row and ends in the available state, which is harmless. If `ActualIsEnabled` turns false during a run, the closing notification makes subscribers ask again and they get false from the check, so the command does not come back by mistake.

There is a visible side effect: a button bound to the command goes disabled for the length of the operation, and a disabled WPF control may lose keyboard focus. I accept that as the honest display of the state. It is worth checking that `ActualIsEnabled` does not itself depend on something the disabled button changes; probably it does not matter, because the running flag is tested first. Three comments also stop being true, the class summary on status updates, the remark in `CanExecute` that a missing check means the command is always allowed to run, and the remark in `Update` that it is the only place the event is raised, so all three need rewording.

Tests can drive this with a `TaskCompletionSource<bool>` whose task the operation returns. They should pin that `CanExecute` is false and a second `Execute` does not invoke the delegate while the task is pending, that it is true again after completion, and that the event fires once at the start and once at the end. A faulted task should also restore availability, with the exception arriving on a test synchronization context. A last case should build the command from an `Action` and confirm that executing it raises no event, and that two calls run it twice.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 #endregion
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// A delegate command that allows creating a command from delegates.
-    /// Command status updates are raised by calling <see cref="Update" />.
+    /// Command status updates are raised by calling <see cref="Update" />. A command created from an
+    /// asynchronous operation also raises them when the operation starts and ends, and it cannot
+    /// execute in between.
     /// </summary>
     internal sealed class PropertyEditorCommand : ICommand
     {
@@ -33,6 +36,26 @@
             this.CanExecuteFunc = canExecuteFunc;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PropertyEditorCommand class from an asynchronous operation
+        /// that can execute whenever it is not already running.
+        /// </summary>
+        /// <param name="executeAsyncFunc">Delegate that starts the operation when Execute is called on the command.</param>
+        public PropertyEditorCommand(Func<Task> executeAsyncFunc) : this(executeAsyncFunc, null) { }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PropertyEditorCommand" /> class from an asynchronous operation.
+        /// </summary>
+        /// <param name="executeAsyncFunc">The delegate that starts the operation.</param>
+        /// <param name="canExecuteFunc">The can execute function, asked only while the operation is not running.</param>
+        public PropertyEditorCommand(Func<Task> executeAsyncFunc, Func<bool> canExecuteFunc)
+        {
+            // An async lambda binds to this constructor rather than to the one taking an Action, so
+            // the command can tell when the operation ends.
+            this.ExecuteAsyncFunc = executeAsyncFunc;
+            this.CanExecuteFunc = canExecuteFunc;
+        }
+
         #endregion
 
         #region Public Methods
@@ -49,7 +72,13 @@
         /// </returns>
         bool ICommand.CanExecute(object parameter)
         {
-            // A missing check means the command is always allowed to run. The command parameter is
+            // A running asynchronous operation blocks the command, whatever the check says.
+            if (this.IsExecuting)
+            {
+                return false;
+            }
+
+            // Otherwise a missing check means the command is allowed to run. The command parameter is
             // ignored, so the check sees only the state it captures itself.
             return this.CanExecuteFunc == null || this.CanExecuteFunc();
         }
@@ -68,8 +97,18 @@
         /// </param>
         void ICommand.Execute(object parameter)
         {
-            // The command parameter is ignored because the action takes no arguments.
-            this.ExecuteAction();
+            // The command parameter is ignored because neither kind of delegate takes arguments.
+            if (this.ExecuteAsyncFunc == null)
+            {
+                this.ExecuteAction();
+                return;
+            }
+
+            // Execute can be called without asking CanExecute first, so a second run is refused here too.
+            if (!this.IsExecuting)
+            {
+                this.RunOperation();
+            }
         }
 
         /// <summary>
@@ -77,8 +116,9 @@
         /// </summary>
         public void Update()
         {
-            // This is the only place CanExecuteChanged is raised, so bound buttons and menu items
-            // re-check the status only after Update is called.
+            // Apart from the start and end of an asynchronous operation, CanExecuteChanged is raised
+            // only here, so bound buttons and menu items notice a new result of the can execute
+            // function only after Update is called.
             this.OnCanExecuteChanged();
         }
 
@@ -99,6 +139,36 @@
         private Func<bool> CanExecuteFunc { get; }
 
         /// <summary>
+        /// Gets the delegate that starts the asynchronous operation.
+        /// </summary>
+        /// <value>The delegate, or null if the command was created from an action.</value>
+        private Func<Task> ExecuteAsyncFunc { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the asynchronous operation is running.
+        /// </summary>
+        private bool IsExecuting { get; set; }
+
+        /// <summary>
+        /// Runs the asynchronous operation and blocks the command until it ends.
+        /// </summary>
+        private async void RunOperation()
+        {
+            try
+            {
+                this.IsExecuting = true;
+                this.OnCanExecuteChanged();
+                await this.ExecuteAsyncFunc();
+            }
+            finally
+            {
+                // A failed operation also frees the command; its exception is not caught here.
+                this.IsExecuting = false;
+                this.OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises the subscribers to CanExecuteChanged.
         /// </summary>
         private void OnCanExecuteChanged()
